Every visit to the classroom-linked homepage loads and instantiates both popup prefabs, the learning path one and the classroom one, before any button works. The page is entered often, and most visits probably never open either popup. That cost is paid every time.

Popups should load only when someone first taps their button. After that, a popup that already exists should be reused.

This changes three things a user can see:
- The buttons respond as soon as the page starts.
- The shell panel command goes out at page start.
- A popup that fails to load no longer leaves every button dead. Its next tap simply tries again.

Right now `Start` does three things. It starts the landscape orientation coroutine, then it asks `BundleStorage.instance.GetInstantiatedGameObject` for two prefabs, one under "Pages/ClassroomLinkedAccountUI/ClassroomLinkedAccount_LearningPathPopup" and one under "Pages/ClassroomLinkedAccountUI/ClassroomLinkedAccount_ClassroomPopup".

Each callback then does the same work. It adds a `ClassroomLinkedPopup` component to the instantiated object and calls `Initialize` with its child paths: two for the learning path popup, one for the classroom popup. Then it calls `CheckLoaded`. Only when both fields are non-null does `CheckLoaded` walk `m_buttonParents` and call `AddHandlerToAndRegisterButtons` for "Content/UIPanel/BottomRow" and "Content/UIPanel/TopRow".

So every entry to the homepage pays for two bundle lookups, two instantiations, two component additions and two `Initialize` passes. It also leaves the page non-interactive until the slower of the two loads has finished.

This page is a homepage, so the entry path is the hot path. It runs every time the user lands here. The popups, by contrast, open only on a tap of `ButtonLearningPath` or `ButtonClassroom`. Many visits probably go straight to `ButtonMyLessons`, which just sends `LoadSceneSC("MyLessons")`, or never tap anything at all. In all those visits both popup objects are built and then thrown away with the page.

The cost is paid unconditionally, for a result that is used only conditionally. That is the weakness worth fixing.

The fix is to defer each popup load to the first tap on its button. `Start` will register the buttons straight away. It will no longer request either prefab. The tap handlers will look at their popup field: if the popup exists, they call `Enable` as today; if not, they request the prefab.

When a callback succeeds, it still adds the component and calls `Initialize` with exactly the same path lists as now. It then calls `Enable` on the new popup itself, because the load only ever happens in answer to a tap. I also move the two prefab paths into constants next to the button names. The request code then reads cleanly, and the strings exist in one place.

I considered a gentler version that keeps eager loading but registers the buttons immediately, with taps ignored until the popups exist. That fixes the dead-buttons-at-start latency, but it still builds both popups on every visit, so it does not remove the real cost.

I also considered preloading only after the page settles, for example a frame or two after `Start`. That still instantiates objects most visits never use, and it adds timing logic this class does not have today. Loading on demand is the simplest form, and it matches how the popups are actually reached.

The shell panel command needs care. Today `Transmitter.instance.Send(new ChangeShellPanelSC(true))` sits at the top of the learning path callback, before the success check. Its comment says it goes out even when that popup fails. In effect it is a "the page has started" signal that happens to be sent from inside the load callback.

If I left it in the callback, it would fire only after a learning path tap, and the shell panel would never switch on a visit without one. So I send it from `Start`, once, after `HandleScreenOrientation`. That keeps it unconditional, as it is now. It also goes out earlier, without waiting for a bundle request to return, and it no longer depends on the learning path load at all. I remove the callback comment that described the old placement.

Repeated taps are the main edge case. A user who taps the learning path button twice while the first request is in flight must not trigger a second instantiation; that would leave an orphan popup object and overwrite the field. So each popup gets a loading flag.

The request helper returns early if its flag is set. Otherwise it sets the flag before calling `GetInstantiatedGameObject`, so a callback that happens to arrive synchronously still sees a consistent state. Each callback clears its flag as its first statement, before the failure check, so a failed load does not block later attempts.

A failed load does what it did before: it logs the same "Can not load object" message and returns. The difference is what the user experiences afterwards. Today one failure means `CheckLoaded` never registers anything, so even My Lessons stays dead. Now My Lessons keeps working, the other popup still works, and the next tap on the failed button issues a fresh request.

There are two consequences of registering buttons immediately. First, `AddHandlerToAndRegisterButtons` now runs inside `Start` rather than from a bundle callback. This is probably fine, since the buttons are children of the page itself and exist when `Start` runs.

Second, the old `CheckLoaded` comment promised that no tap handler could reach a null popup. That guarantee now comes from the tap handlers themselves, which test the field before calling `Enable`. I drop `CheckLoaded`, because nothing calls it any more and it is private. The public callback methods keep their names and signatures, since code elsewhere may hold them as delegates.

One behaviour I accept rather than prevent: if the user taps the learning path button and then the classroom button before either load returns, both popups will load and both will `Enable` when they arrive. Today the same two taps would do nothing at all, because the buttons are not yet registered. Opening both on a fast double tap seems an acceptable trade, and the popup component probably handles being shown over another one the same way it does today.

Here is how the two versions compare on concrete inputs. For a visit where the user taps nothing and leaves:
- Now: two `GetInstantiatedGameObject` calls, two `AddComponent<ClassroomLinkedPopup>` calls, two `Initialize` calls, and registration once both land.
- After the change: zero bundle requests and zero popup components; registration and the shell panel command happen in `Start`.

Now take a visit where the user taps `ButtonLearningPath` three times, twice quickly and once after the popup appears:
- First tap: sets the learning path flag and issues one request.
- Second tap: sees the flag and returns.
- Callback: clears the flag, builds the popup with "Content/UIPanel/Body/ImagePanel/Spacer" and "Content/UIPanel", and enables it.
- Third tap: finds `m_learningPathPopup` set and calls `Enable` directly, with no new request.

The classroom popup is never built in that visit.

A test should pin down the following:
- Entering the page issues no bundle requests and sends `ChangeShellPanelSC(true)` exactly once.
- Both button rows are registered without any load completing.
- The first tap on each popup button issues exactly one request, and taps during the pending load issue none.
- A successful callback leaves the popup enabled.
- A later tap reuses the existing popup.
- A failed callback clears the pending state, so the following tap requests again.
- My Lessons still sends `LoadSceneSC("MyLessons")` when a popup load has failed.

Finally, the file header describes the old flow: both popups loaded up front, and buttons registered only once both exist. I rewrite it to describe immediate registration, on-demand loading, reuse and retry.

@@ -1,9 +1,9 @@
 /*
- * Sets up the classroom-linked homepage. It forces landscape orientation, loads two popup prefabs
- * independently and wraps each in a ClassroomLinkedPopup. Only once both popups exist does it
- * register the buttons under the top and bottom rows. Learning path and classroom taps open their
- * popup, and my lessons sends a scene change. If either popup fails to load, the buttons are never
- * registered.
+ * Sets up the classroom-linked homepage. It forces landscape orientation, shows the shell panel and
+ * registers the buttons under the top and bottom rows straight away. The two popup prefabs are not
+ * loaded with the page: each is loaded and wrapped in a ClassroomLinkedPopup the first time its
+ * button is tapped, opened once it exists and reused on later taps. My lessons sends a scene
+ * change. If a popup fails to load, its tap does nothing and the next tap tries again.
  */
 using CYDAVIK.Analytics.V1;
 using CYDAVIK.Assets.V2;
@@ -26,6 +26,9 @@
         const string LEARNING_PATH_BUTTON   = "ButtonLearningPath";
         const string CLASSROOM_BUTTON       = "ButtonClassroom";
         const string MY_LESSONS_BUTTON      = "ButtonMyLessons";
+
+        const string LEARNING_PATH_POPUP    = "Pages/ClassroomLinkedAccountUI/ClassroomLinkedAccount_LearningPathPopup";
+        const string CLASSROOM_POPUP        = "Pages/ClassroomLinkedAccountUI/ClassroomLinkedAccount_ClassroomPopup";
         #endregion
 
         /// <summary>
@@ -36,37 +39,58 @@
         ClassroomLinkedPopup m_learningPathPopup;
         ClassroomLinkedPopup m_classroomPopup;
 
+        /// <summary>
+        /// Set while a popup prefab request is in flight, so repeated taps do not instantiate it twice.
+        /// </summary>
+        bool m_learningPathPopupLoading;
+        bool m_classroomPopupLoading;
+
         protected override void Start()
         {
             HandleScreenOrientation();
 
-            BundleStorage.instance.GetInstantiatedGameObject("Pages/ClassroomLinkedAccountUI/ClassroomLinkedAccount_LearningPathPopup"
+            // The shell panel is shown as soon as the page starts, whether or not a popup is ever loaded.
+            Transmitter.instance.Send(new ChangeShellPanelSC(true));
+
+            // Buttons are registered right away. Each popup prefab is only loaded the first time its
+            // button is tapped, so entering the homepage instantiates no popup at all.
+            foreach (string buttonParent in m_buttonParents)
+            {
+                AddHandlerToAndRegisterButtons(buttonParent);
+            }
+        }
+
+        void RequestLearningPathPopup()
+        {
+            if (m_learningPathPopupLoading)
+            {
+                return;
+            }
+
+            // The flag is set before the request so a callback that arrives at once still clears it.
+            m_learningPathPopupLoading = true;
+            BundleStorage.instance.GetInstantiatedGameObject(LEARNING_PATH_POPUP
                 , OnGetInstantiatedGameObjectLearningPath
                 , sender: this);
+        }
 
-            BundleStorage.instance.GetInstantiatedGameObject("Pages/ClassroomLinkedAccountUI/ClassroomLinkedAccount_ClassroomPopup"
+        void RequestClassroomPopup()
+        {
+            if (m_classroomPopupLoading)
+            {
+                return;
+            }
+
+            m_classroomPopupLoading = true;
+            BundleStorage.instance.GetInstantiatedGameObject(CLASSROOM_POPUP
                 , OnGetInstantiatedGameObjectClassroom
                 , sender: this);
         }
 
-        void CheckLoaded()
-        {
-            // Each popup callback calls this, and only the one that finds both popups set
-            // registers the buttons, so no tap handler can reach a null popup.
-            if (m_learningPathPopup != null && m_classroomPopup != null)
-            {
-                foreach (string buttonParent in m_buttonParents)
-                {
-                    AddHandlerToAndRegisterButtons(buttonParent);
-                }
-            }
-        }
-
         public void OnGetInstantiatedGameObjectLearningPath(bool isSuccess, UnityEngine.GameObject obj, AssetBundleRequest info)
         {
-            // The shell panel command is sent before the success check, so it goes out even when
-            // this popup fails to load.
-            Transmitter.instance.Send(new ChangeShellPanelSC(true));
+            // Cleared before the success check, so a failed load lets the next tap try again.
+            m_learningPathPopupLoading = false;
 
             if (!isSuccess || obj == null)
             {
@@ -83,11 +107,14 @@
                 "Content/UIPanel"
             });
 
-            CheckLoaded();
+            // The popup is only loaded in answer to a tap, so it opens as soon as it exists.
+            m_learningPathPopup.Enable();
         }
 
         public void OnGetInstantiatedGameObjectClassroom(bool isSuccess, UnityEngine.GameObject obj, AssetBundleRequest info)
         {
+            m_classroomPopupLoading = false;
+
             if (!isSuccess || obj == null)
             {
                 UnityEngine.Debug.LogError("Can not load object " + (info == null ? "null" : info.bundleName) + "in class " + GetType().Name);
@@ -100,7 +127,7 @@
                 "Content/UIPanel"
             });
 
-            CheckLoaded();
+            m_classroomPopup.Enable();
         }
 
         protected override void SetupPointerEventHandler(UnityEngine.GameObject child, PointerEventHandler pointerEventHandler)
@@ -123,12 +150,25 @@
 
         void OnLearningPathButtonTap()
         {
-            m_learningPathPopup.Enable();
+            // An existing popup is reused; otherwise it is loaded now and opened by its callback.
+            if (m_learningPathPopup != null)
+            {
+                m_learningPathPopup.Enable();
+                return;
+            }
+
+            RequestLearningPathPopup();
         }
 
         void OnClassroomButtonTap()
         {
-            m_classroomPopup.Enable();
+            if (m_classroomPopup != null)
+            {
+                m_classroomPopup.Enable();
+                return;
+            }
+
+            RequestClassroomPopup();
         }
 
         void OnMyLessonsButtonTap()
